The register step spells out its localized text bindings one by one. The same source, converter name and lookup are retyped for every view, and only the view and the entry key differ. Some of them state that they target the view's text, others leave it to the default, so a comment has to explain the difference. It is hard to see at a glance which view shows which entry, and easy to get a new text wrong. Make the pairing of view and entry readable in one spot, with the screen behaving exactly as it does today.

OnCreate binds five localized texts, and each binding is a complete statement: find the view, go to TextSource, convert with "Language", pass an entry key. The only information that varies is the view id and the key, Configure3 to Configure6 for the four text views and Next for the button. That information sits in the middle and at the far end of long statements, so checking that register_txt_explain3 shows Configure5 means reading past everything that is the same in all of them.

There is a second awkwardness in how the target is chosen. The four text views have no For and rely on the default target of a TextView, which is its text. The button's caption does say For(v => v.Text), because the default target of a Button is its click, and the very next binding relies on that to attach GoToNextStep. So leaving out For means one thing in four statements and another thing a line or two later. Someone who copies one of the short statements for a new button would bind TextSource to the click, and the compiler would probably not object. The comments warn about this, but code that says what it targets needs less warning.

What I want is to treat the view and entry pairs as data and the binding as a single rule. A private static array of named tuples holds the five pairs, and a foreach in OnCreate binds each with an explicit text target. A private method taking the binding set and a pair would also work, but its signature would have to spell out the fluent set's type, which the code now leaves to var, and there would still be five calls to read. A local function would avoid that type but would keep the mapping inside the setup code. The table puts it at the top of the class, where someone changing the wording of this step would look first.

The loop looks up every view as a TextView, the button included. Button derives from TextView, so the lookup succeeds and v.Text names the same property as before. The explicit For is for clarity here: a lookup as TextView would default to the text anyway, but For names the text outright no matter which kind of view an id refers to. The click binding stays a separate statement that looks the view up as Button, since that type is what selects its default target, and the device id stays separate too because it comes from DeviceId and has no converter.

Take register_txt_explain2. Today it is bound with no For to TextSource through "Language" with "Configure4", and the default resolves to the text. With the table, its pair yields the same source, converter and parameter, with the text named outright. For register_btn_submit and "Next", today's statement already names the text, and the loop produces that same description, only through a TextView reference. In both cases the user sees the same string as before.

Order is worth keeping even though it probably has no visible effect. The pairs stand in the order of the present statements, with the button last, so its caption is still described before its click, and the device id still follows. The array is filled when the class is first used, and by then the resource ids should have their values, whether they are constants or assigned at startup. The header comment describes the text bindings one at a time, so I will reword it to point at the table; the comment about a missing For on text views goes away, since no text binding omits it any more.

A test on a device or emulator should open this step and pin down three things: each of the five views shows its own entry and not a neighbour's, the device id is filled in, and pressing the button runs GoToNextStep once. The button deserves the closest look, because it is the one view with both a text and a click binding, and so the one where a wrong target would do harm.

@@ -1,7 +1,8 @@
 /*
  * A setup-step activity that shows localized explanation texts, the device id and a Next button.
- * Each text binds TextSource through the Language converter, and the parameter selects which entry
- * is shown. The button runs GoToNextStep. Back presses are sent to the view model's GoBack command
+ * LocalizedTexts lists which view shows which entry; every pair is bound to TextSource through the
+ * Language converter, with the entry as its parameter. The device id comes from the view model as
+ * it is. The button runs GoToNextStep. Back presses are sent to the view model's GoBack command
  * instead of the default behaviour.
  */
 using Android.App;
@@ -26,6 +27,19 @@
     [Activity(MainLauncher = false, NoHistory = true, Theme = "@style/Welcome.Theme.Dark")]
     public class RegisterView : MvxActivity<RegisterViewModel>
     {
+        /// <summary>
+        /// The views with a localized text, each with the language entry it shows. The caption of
+        /// the button is listed here as well; its click is bound separately in OnCreate.
+        /// </summary>
+        private static readonly (int ViewId, string Entry)[] LocalizedTexts =
+        {
+            (Resource.Id.register_txt_explain, "Configure3"),
+            (Resource.Id.register_txt_explain2, "Configure4"),
+            (Resource.Id.register_txt_explain3, "Configure5"),
+            (Resource.Id.register_edittxt_pin, "Configure6"),
+            (Resource.Id.register_btn_submit, "Next")
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,12 +51,16 @@
 
             var set = this.CreateBindingSet<RegisterView, RegisterViewModel>();
 
-            set.Bind(FindViewById<TextView>(Resource.Id.register_txt_explain)).To(vm => vm.TextSource).WithConversion("Language", "Configure3");
-            set.Bind(FindViewById<TextView>(Resource.Id.register_txt_explain2)).To(vm => vm.TextSource).WithConversion("Language", "Configure4");
-            set.Bind(FindViewById<TextView>(Resource.Id.register_txt_explain3)).To(vm => vm.TextSource).WithConversion("Language", "Configure5");
-            // With no For, the binding uses the view's default target, its text.
-            set.Bind(FindViewById<TextView>(Resource.Id.register_edittxt_pin)).To(vm => vm.TextSource).WithConversion("Language", "Configure6");
-            set.Bind(FindViewById<Button>(Resource.Id.register_btn_submit)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Next");
+            // A Button is a TextView too, so one lookup fits every pair. For names the text
+            // explicitly, whatever the default target of the view is.
+            foreach (var (viewId, entry) in LocalizedTexts)
+            {
+                set.Bind(FindViewById<TextView>(viewId))
+                    .For(v => v.Text)
+                    .To(vm => vm.TextSource)
+                    .WithConversion("Language", entry);
+            }
+
             // With no For, a Button binds its click to the command.
             set.Bind(FindViewById<Button>(Resource.Id.register_btn_submit)).To(vm => vm.GoToNextStep);
             set.Bind(FindViewById<TextView>(Resource.Id.register_txt_deviceid)).For(v => v.Text).To(vm => vm.DeviceId);
